Constructing an IfcReinforcingBarRoleEnum from a plain role name such as "MAIN" silently gives the default value, because only the dotted form ".MAIN." is understood. The constructor should accept both spellings, so that code creating bars need not know the token syntax. Token parsing should stay strict.

The string constructor documents its argument as an enum type name, but it passes the text straight to String2EnumType. The comment there says that a name without the surrounding dots falls to the default. A caller who reads the parameter description and passes "MAIN" therefore gets an object with the default role, and nothing signals the mistake. The dots belong to the token text, and a caller who builds an object in code has no reason to expect them.

I could relax String2EnumType itself, but it is public and the token reader probably goes through it too. An undotted token in a file would then begin to count as a role, which changes parsing results that nobody asked to change. I prefer to add the dots in the constructor, before it calls String2EnumType. The comment in String2EnumType stays true for that method, but it should say that the constructor handles plain names, so that the difference looks deliberate.

Today "MAIN" reaches String2EnumType undotted and ends at the default; with the new lines it arrives as ".MAIN." and gives MAIN. For " shear ", the constructor trims the text and passes ".shear.", which String2EnumType upper-cases to ".SHEAR.". The text " .main. " already contains a dot, so it goes through untouched and still maps to MAIN. A half-dotted ".MAIN" is also left alone, because I do not want to guess at malformed tokens. Null and the empty string skip the new step, and a string of blanks becomes "..", which names no role and should still end at the default.

IfcReinforcingBar and IfcSectionReinforcementProperties construct this class from a key and a refId, which are probably integers and so do not use this constructor. A test should pin the constructor's result for "MAIN", " shear ", ".MAIN.", ".MAIN", null and an unknown name. It should also check that String2EnumType("MAIN") called directly still returns the default.

@@ -46,10 +46,18 @@
 		/// <summary>
 		/// c'tor with enum type name
 		/// </summary>
-		/// <param name="enumTypeName">The specified enum type name</param>
+		/// <param name="enumTypeName">The specified enum type name, either in the dotted token form
+		/// (".MAIN.") or as the plain member name ("MAIN"); case is ignored</param>
 		/// <param name="index">The index for this object</param>
 		public IfcReinforcingBarRoleEnum(String enumTypeName, int index = -1) : base(index)
 		{
+			// String2EnumType matches the dotted token form only, so a plain member name gets its
+			// dots here. Text that already contains a dot is passed on as it is.
+			if (!String.IsNullOrEmpty(enumTypeName) && !enumTypeName.Contains("."))
+			{
+				enumTypeName = "." + enumTypeName.Trim() + ".";
+			}
+
 			this.Value = String2EnumType(enumTypeName);
 		}
 
@@ -142,8 +150,9 @@
 			{
 				// Trimming and upper-casing make matching case-insensitive: " .main. " becomes
 				// ".MAIN." and maps to MAIN, but a name without the surrounding dots, such as
-				// "MAIN", still falls to the default. Null skips this step and also reaches the
-				// default.
+				// "MAIN", still falls to the default. This keeps token parsing strict; the
+				// constructor that takes a name adds the dots before it calls this method. Null
+				// skips this step and also reaches the default.
 				enumTypeName = enumTypeName.Trim().ToUpperInvariant();
 			}
 
